The big-range warning on the address range page misjudges range sizes. It looks only at the first byte where start and end differ and ignores every byte below it. So 10.0.255.255 to 10.1.0.0, which is two addresses, is treated as a whole /16 and draws the warning. The estimate is also rounded to whole hours, so ranges that take just over half an hour to scan are flagged as taking an hour or more. The warning should reflect the real, inclusive number of addresses and appear only when the estimated scan time actually reaches one hour.

WarnBigrange takes the start and end addresses and walks their bytes from most significant down. At the first differing byte it computes the difference of that byte alone, multiplies it by 256 to the power of the number of bytes after it, divides by 5 and 3600, and passes the result through Math.Round. It returns true if the rounded value is at least 1. The doc comment says the method answers whether scanning at 5 addresses per second would take an hour or more. The code does not do that, for two separate reasons.

The first reason is that the lower bytes are dropped. Take 10.0.255.255 to 10.1.0.0. The first difference is at index 1, where end has 1 and start has 0, so the present code computes 1 × 256² = 65536 addresses. 65536 / 5 / 3600 is about 3.64, which rounds to 4, so the user gets the big-range dialog. The real range is two addresses. The reverse happens too: 10.0.0.0 to 10.0.0.255 counts as 255 addresses instead of 256, because the count is never made inclusive.

The second reason is Math.Round. Take 192.168.0.0 to 192.168.42.0. The first difference is at index 2, giving 42 × 256 = 10752 addresses. 10752 / 5 / 3600 is about 0.597, which rounds to 1, so the method warns. At 5 addresses per second that range takes about 36 minutes, not an hour. Math.Round uses banker's rounding, so the real cut-off lies somewhere around half an hour and depends on rounding rules nobody intended. The comparison should be made on the unrounded time.

The fix needs the exact inclusive size of the range, end − start + 1, computed over all bytes. One tempting shortcut is to sum (end[i] − start[i]) × 256^(n−1−i) across every byte in doubles. That is exact for IPv4. For IPv6 the terms can be around 2^64 and larger with opposite signs, and a double has only 53 bits of mantissa. A range like one ending in ffff:ffff:ffff:ffff on the low half to the next /64 boundary would cancel catastrophically and could produce 0 or some arbitrary multiple of 2048. That could suppress a warning or invent one. I don't want the answer to depend on floating-point cancellation.

So I subtract the two byte arrays the way you subtract multi-digit numbers. I go from the least significant byte up and carry a borrow, so every byte of the difference is exact. Only after that do I fold the difference bytes into a double, most significant first. At that stage every step only adds a non-negative value, so the result has the usual relative error of a double and nothing worse. For IPv6 the lowest digits may round away, but only when the count is already astronomically beyond the threshold. Then I add one, because both ends are scanned.

I could use System.Numerics.BigInteger instead. But that needs an assembly reference that this WPF project may not have, and the borrow loop is short and needs nothing beyond what the file already uses. I put the counting in a private static helper next to WarnBigrange, so the warning method stays a readable statement of the rule: count, divide by the rate, compare with the threshold.

The magic numbers 5 and 3600 appear only inside the arithmetic today. I give them names as private constants beside MAX_NETWORKS_COUNT, one for the assumed scan rate and one for the warning threshold in seconds. They stay private and their values stay the same, so nothing outside the class notices. WarnBigrange's doc comment, which currently says "at 5 addresses per second", changes to refer to them. It also says that the count is exact and inclusive.

Edge cases. When start equals end, the difference is zero, the count is 1, the time is 0.2 seconds, and the result is false, the same as today where the loop never finds a differing byte. When end lies below start, the borrow is still set after the top byte. The present code would compute a negative count at the first differing byte and return false. I keep that outcome by having the helper return 0 in that case, which gives no warning. IsValid never calls WarnBigrange with a reversed range anyway, because IsValidRange runs first. WarnBigrange is public, though, so it should stay sensible on its own.

Like the present code, the helper indexes byteEnd with byteStart's length, so it keeps the same precondition that both addresses are the same version. IsValid guarantees this through IsSameVersion before IsValidRange and the warning run. I state the precondition in the doc comment rather than adding a guard. A guard would change what a mismatched call does today, and that is outside this fix.

With the new lines, 10.0.255.255 to 10.1.0.0 works like this. The borrow subtraction gives difference bytes 0.0.0.1, the count is 2, the time is 0.4 seconds, and there is no warning. 192.168.0.0 to 192.168.42.0 gives a difference of 42 × 256 = 10752, so a count of 10753. That is 2150.6 seconds, under 3600, so no warning. The threshold in addresses is 5 × 3600 = 18000. 192.168.0.0 to 192.168.70.79 has 70 × 256 + 79 + 1 = 18000 addresses, exactly 3600 seconds, and warns. 192.168.0.0 to 192.168.70.78 has 17999 and does not. Under the present code both of these last two warn, since 17920 / 18000 rounds to 1. A large IPv4 range such as 10.0.0.0 to 10.255.255.255 warns under both versions, as it should.

Math.Round and Math.Pow are no longer used in WarnBigrange. The helper uses only integer arithmetic and a double accumulator. The using of System stays, because removing imports is not part of this fix. Nothing in IsValid's control flow changes: it still calls WarnBigrange after the duplicate check and shows the informational message when it returns true. I only extend the comment there to say that the warning is based on the inclusive address count, so the next reader does not reintroduce the byte-only estimate.

A test should pin down the carry case, 10.0.255.255 to 10.1.0.0 returning false. It should check the exact boundary of 18000 versus 17999 addresses in IPv4, and a range around 10752 addresses returning false even though its rounded hour value was 1. It should include an IPv6 range crossing a /64 boundary by a few addresses, such as one ending in ffff:ffff:ffff:ffff on the low half to the next /64 with a trailing 1, which must return false. It should include a genuinely large IPv6 range, which must return true. Equal addresses and reversed addresses should both return false.

None of this touches the stored ranges, the duplicate check, the sorting, or what NextPage copies into the discovery parameters. The only change callers notice is that WarnBigrange, and therefore the informational dialog, fires only for ranges that really take an hour or more at the assumed rate.

@@ -21,6 +21,16 @@
         /// Add refuses new entries once this many ranges are listed. Removing one makes room again.
         /// </summary>
         private const int MAX_NETWORKS_COUNT = 10;
+
+        /// <summary>
+        /// Scan rate, in addresses per second, that the big-range warning assumes.
+        /// </summary>
+        private const double SCAN_ADDRESSES_PER_SECOND = 5;
+
+        /// <summary>
+        /// Estimated scan time, in seconds, from which on a range triggers the big-range warning.
+        /// </summary>
+        private const double BIG_RANGE_SECONDS = 3600;
         private ListSortDirection sortDirection;
         private ObservableCollection<IPRange> ipRanges;
         private MainDiscoveryWindowViewModel mainVM { get; set; }
@@ -389,7 +399,8 @@
                         {
                             blnResult = true;
                             // The big-range message is informational only; the range is still
-                            // added.
+                            // added. It is based on the exact number of addresses from start to
+                            // end inclusive, not on the first differing byte alone.
                             if (WarnBigrange(startIP, endIP))
                             {
                                 MessageDialog.ShowInfo(HelperClasses.Properties.Resources.INFO_BIG_RANGE_WARNING);
@@ -471,8 +482,10 @@
         }
 
         /// <summary>
-        /// Returns true when going through the range at 5 addresses
-        /// per second would take an hour or more.
+        /// Returns true when going through the range at SCAN_ADDRESSES_PER_SECOND addresses per
+        /// second would take BIG_RANGE_SECONDS (one hour) or more. The range is counted exactly
+        /// and inclusively, so every byte and both ends take part. Precondition: both addresses
+        /// have the same byte length. A range whose end lies below its start gives false.
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -481,28 +494,61 @@
         {
             byte[] byteStart = start.GetAddressBytes();
             byte[] byteEnd = end.GetAddressBytes();
-            bool blnResult = false;
-
-            for (int i = 0; i < byteStart.Length; i++)
-            {
-                if (byteStart[i] != byteEnd[i])
-                {
-                    // Number of bytes after the first differing one. For IPv4 differing at index 2
-                    // this is 1.
-                    int lowerByteCount = byteStart.Length - (i + 1);
-                    // Calculate number of addresses in range.
-                    double addressCount = (byteEnd[i] - byteStart[i]) * Math.Pow(256, lowerByteCount);
-                    // Calculate number of hours it would take.
-                    double hours = Math.Round(addressCount / 5 / 3600);
-                    if (hours >= 1)
-                    {
-                        blnResult = true;
-                    }
-                    break;
-                }
-            }
-
-            return blnResult;
+
+            // Calculate number of addresses in range.
+            double addressCount = CountAddresses(byteStart, byteEnd);
+
+            // Calculate number of seconds it would take. No rounding, so a range just under the
+            // threshold is not warned about.
+            double seconds = addressCount / SCAN_ADDRESSES_PER_SECOND;
+
+            return seconds >= BIG_RANGE_SECONDS;
+        }
+
+        /// <summary>
+        /// Number of addresses from start to end, both included. Returns 0 when end lies below
+        /// start. Precondition: both arrays have the same length.
+        /// </summary>
+        private static double CountAddresses(byte[] byteStart, byte[] byteEnd)
+        {
+            // Subtract start from end byte by byte, least significant first, carrying the borrow.
+            // Every byte of the difference is exact, so 10.0.255.255 - 10.1.0.0 comes out as 2
+            // addresses and not as a whole /16.
+            byte[] difference = new byte[byteStart.Length];
+            int borrow = 0;
+
+            for (int i = byteStart.Length - 1; i >= 0; i--)
+            {
+                int value = byteEnd[i] - byteStart[i] - borrow;
+                if (value < 0)
+                {
+                    value += 256;
+                    borrow = 1;
+                }
+                else
+                {
+                    borrow = 0;
+                }
+                difference[i] = (byte)value;
+            }
+
+            if (borrow != 0)
+            {
+                // End is below start; there is nothing to scan.
+                return 0;
+            }
+
+            // Fold the difference into a double from the most significant byte down. For IPv6 the
+            // lowest digits may be rounded away, but only when the count is already far beyond
+            // any warning threshold.
+            double count = 0;
+            for (int i = 0; i < difference.Length; i++)
+            {
+                count = count * 256 + difference[i];
+            }
+
+            // end - start + 1, because both ends are scanned.
+            return count + 1;
         }
 
     }
